Dragging a rotated piece off the board only works if its z angle reads back as exactly 0, 90, 180 or 270. Unity's eulerAngles often returns values like 89.99998 or 359.99997. The current cast truncates these to 89 or 359. Drag start then logs an "Invalid rotation value" error and stops partway, so the piece's board cells are never released. While dragging, the piece also jumps to a zero offset from the pointer. Near-quarter-turn angles should behave exactly like the quarter turn they round to, both when freeing board cells and when placing the piece under the pointer.

Both drag handlers read the piece's rotation with a plain `(int)` cast of `eulerAngles.z`. OnBeginDrag reads it from `eventData.pointerDrag.transform` inside the loop over `parentinfo.tiles`. OnDrag reads it from `parentinfo.transform.GetChild(0)`. The integer is then matched exactly. In OnBeginDrag a `switch (rotation % 360)` has cases 0, 90, 180 and 270, and its default logs "Invalid rotation value! Must be 0, 90, 180, or 270." and returns. In OnDrag an if chain picks `parentinfo.offsets[0..3]` for those same four angles and otherwise leaves the offset at zero.

The weakness is that `eulerAngles` is derived from a quaternion. An angle set to 270 can come back as 269.99997, and 0 can come back as 359.99997. A cast to int truncates toward zero, so these become 269 and 359. Neither value matches any case.

Take a piece whose z reads 269.99997 and that sits in a `droparea`. Under the current lines, OnBeginDrag has already stored `parentinfo.parent` and set `returntoorigin = true`. It computes 269 on the first tile, falls into default, logs the error and returns. No cell has its `filled` count decremented. `image.raycastTarget` stays true, and the piece is not moved to the root. The drag itself is not cancelled, though, so OnDrag keeps running with rotation 269 and the piece tracks the raw pointer position with a zero offset. On release, OnEndDrag sends it back to `origin`/`originparent` because `returntoorigin` is still set. The cells it used to occupy on the board stay counted as filled. The board is left holding occupancy for a piece that is no longer there, and nothing fixes that later.

Under the new lines, the same 269.99997 is rounded to the nearest quarter turn. 269.99997 / 90 is 2.9999997, which rounds to 3, giving 270. The switch takes the 270 case and maps tile (1,0) to (0,1). Every covered cell is released, and the rest of OnBeginDrag runs as it does for an exact angle. OnDrag picks `offsets[3]`. A second example is 359.99997. Today it truncates to 359, and 359 % 360 is still 359, which hits default. With rounding, 3.9999997 rounds to 4, 4 % 4 is 0, and the angle becomes 0, so the identity mapping and `offsets[0]` apply.

I put the rounding in one small private helper that takes the float angle and returns 0, 90, 180 or 270. It rounds `angle / 90f` with `Mathf.RoundToInt`, takes the result modulo 4, adds 4 if the remainder is negative, and multiplies by 90. The negative branch should never fire for `eulerAngles`, but it keeps the helper honest for any float. Both handlers call it, so drag start and drag move agree on which quarter turn a piece is in. Today they could disagree in theory, since one reads `pointerDrag` and the other reads child 0. I keep those two sources as they are, because which transform actually carries the rotation is decided elsewhere and probably differs on purpose.

I considered two alternatives. One is a tolerance check around each exact comparison. That would scatter epsilons through both the switch and the if chain. The other is snapping the transform's rotation itself when the drag ends. That reaches into how pieces are rotated, which is not this component's job, and it would still leave existing drifted pieces broken until they are dropped once. Rounding at the point of reading fixes every caller of the angle at once and changes nothing for angles that are already exact.

While I am in OnBeginDrag I also hoist the rotation read out of the tile loop. It does not depend on the tile, and reading it once means the "Rotation is now" log prints once per drag instead of once per tile. The log text itself stays the same. The `% 360` in the switch goes away because the helper already returns a normalised value. The default branch stays but is now unreachable. The comment above the old if chain in OnDrag claims that other angles leave the offset at zero. That is no longer true in practice, so I replace it with one that explains the snapping.

Nothing visible to other code changes. `parentinfo`, `target` and the handler signatures are untouched. The component is still added with `AddComponent<subdragable>()`. `droparea` still reads `parentinfo` from the dropped object. For pieces whose angle is already an exact multiple of 90, every branch taken is the same as before.

A test should pin down the helper's mapping for representative inputs: 0, 89.99998, 90.00002, 179.9999, 269.99997, 359.99997 and 360 should give 0, 90, 90, 180, 270, 0 and 0, and -90 should give 270. A play-mode check should place a piece rotated to 270 via repeated 90 degree turns on the board, begin a drag, and assert that every covered cell's `filled` count drops by one. It should also check that the piece ends up under the root with its image no longer a raycast target.

One remaining edge is an angle near 45 degrees, which rounds to whichever quarter turn is closer. That is acceptable because pieces are only ever meant to sit at quarter turns. Rounding the nearest one is the most faithful reading of a slightly drifted value.

@@ -45,17 +45,20 @@
         {
 
             droparea cookie = parentinfo.parent.gameObject.GetComponent<droparea>();
+            // Tile offsets are rotated by the piece's z angle, e.g. tile (1,0) at 90 degrees
+            // becomes (0,-1). The angle is snapped to the nearest quarter turn first, because
+            // eulerAngles.z can read back as 89.99998 or 359.99997 and a plain cast would
+            // truncate that to 89 or 359, leaving the piece's cells still marked as filled.
+            int rotation = snappedrotation(eventData.pointerDrag.transform.rotation.eulerAngles.z);
+
+            Debug.Log("Rotation is now: " + rotation);
+
             foreach(Vector2 p in parentinfo.tiles)
             {
                 int realtilex = 0;
                 int realtiley = 0;
-                // Tile offsets are rotated by the piece's z angle, e.g. tile (1,0) at 90 degrees
-                // becomes (0,-1).
-                int rotation = (int)eventData.pointerDrag.transform.rotation.eulerAngles.z;
-
-                Debug.Log("Rotation is now: " + rotation);
-
-                switch (rotation % 360)
+
+                switch (rotation)
                 {
                     case 0:
                         realtilex = (int)p.x;
@@ -105,8 +108,9 @@
     {
         Vector2 offset = new Vector2(0, 0);
 
-        int rotation = (int)parentinfo.transform.GetChild(0).rotation.eulerAngles.z;
-        // At any angle other than these four, the offset stays zero.
+        // Snapped so that a slightly-off angle such as 269.99997 still picks the 270 offset
+        // instead of leaving the piece with no offset from the pointer.
+        int rotation = snappedrotation(parentinfo.transform.GetChild(0).rotation.eulerAngles.z);
         if (rotation == 0)
         {
             offset = parentinfo.offsets[0];
@@ -180,6 +184,19 @@
         ourimage.raycastTarget = cc.raycastblock;
     }
 
+    // Rounds a z angle to the nearest quarter turn and brings it into 0, 90, 180 or 270.
+    // Angles of 360 or more and negative angles wrap around, so 359.99997 gives 0 and
+    // -90 gives 270.
+    int snappedrotation(float angle)
+    {
+        int quarter = Mathf.RoundToInt(angle / 90f) % 4;
+        if (quarter < 0)
+        {
+            quarter += 4;
+        }
+        return quarter * 90;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         Debug.Log("this shouldn't happen");
